Loading a slide from JSON fails when end_at is absent or blank. MakeSlide treats only the exact text "NULL" as an open end. A JSON null, an empty string or a lower-case "null" is passed to date parsing and throws, so one such record breaks the whole slide list. Every spelling of "no end" should give a slide without an end date. Real dates should parse as before.

MakeSlide compares `this.EndAt` to "NULL" with plain string equality. Every other value goes to `DateTime.Parse`, and that behaves badly on the values a server or hand-edited data is likely to send for "no end". A JSON `"end_at": null` gives a null `EndAt`, and `DateTime.Parse(null)` throws ArgumentNullException; the comment above the check already says so. An empty string, whitespace, "null" or " NULL " each throw FormatException. HtmlSlideListResponse probably converts its `HtmlSlides` entries one by one through MakeSlide, so one slide whose end is written a little differently probably stops the whole list from loading.

I want all of these read as an open end, so `htmlSlide.EndAt` becomes null exactly as it does for "NULL" today. I'll put the test in a small private static helper, `IsOpenEnd`. It returns true for null or whitespace-only text, and for "NULL" in any case once surrounding whitespace is trimmed. That keeps MakeSlide readable and gives the rule one place to live. I'm not changing what the constructor writes: it still emits the literal "NULL" for a null `slide.EndAt`, because the server or saved data may rely on that exact text. The leniency applies only to reading. I'm also leaving `StartAt` alone. The slide has no meaningful value without a start, so failing there is still correct.

Neither catching the exception around `DateTime.Parse` nor using `DateTime.TryParse` and falling back to null is right. Either would silently turn a garbled real date into an open end, so a slide meant to expire would run forever. The helper only accepts values that clearly mean "absent". Any other text still reaches `DateTime.Parse` and fails as loudly as it does now. The comment that says a JSON null would throw ArgumentNullException becomes false, so it has to be rewritten to describe the new rule.

Examples. With `EndAt` null, the current code throws ArgumentNullException; afterwards MakeSlide returns a slide with `EndAt` null. With `EndAt` "" or "null", the current code throws FormatException; afterwards both give `EndAt` null. With `EndAt` "2024/03/31 23:59:59", both versions fail the open-end check and parse the same date. With `EndAt` "NULL", both give null.

Tests should cover null, "", "   ", "null", "Null" and " NULL " all giving a null `EndAt`. A real date string should still round-trip through the constructor and MakeSlide with the end set to 23:59:59 of its day. A nonsense value such as "soon" should still throw FormatException, so the stricter behaviour for real dates stays pinned down. The helper is private and static, so Json.NET does not see it and `GetJson` output does not change.

@@ -75,9 +75,10 @@
             // DateTime.Parse uses the current culture and throws FormatException on text it cannot
             // read.
             htmlSlide.StartAt = DateTime.Parse(this.StartAt);
-            // The string "NULL", not a JSON null, marks an open end; a JSON null would reach
-            // DateTime.Parse and throw ArgumentNullException.
-            if(this.EndAt == "NULL")
+            // An open end is normally the string "NULL", but a JSON null, blank text or "null" in
+            // another case mean the same and must not reach DateTime.Parse. Any other text is
+            // still parsed and throws if it is not a date.
+            if(IsOpenEnd(this.EndAt))
             {
                 htmlSlide.EndAt = null;
             }
@@ -126,6 +127,19 @@
         }
 
         /// <summary>
+        /// True when an end_at value means "no end": null, empty or white space only, or the text
+        /// NULL in any case with surrounding white space ignored.
+        /// </summary>
+        private static bool IsOpenEnd(string endAt)
+        {
+            if(string.IsNullOrWhiteSpace(endAt))
+            {
+                return true;
+            }
+            return string.Equals(endAt.Trim(), "NULL", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Uses the JsonProperty names such as thumb_url and writes unset members as null.
         /// </summary>
         public string GetJson()
